Opening an archive ignores the access the caller asks for: it always comes back read-only, so asking for write access succeeds and the first attempt to add a file then fails. Changing one file of a plug-in's GUI archive means rebuilding all of it. When write access is requested, callers should be able to add files, replace one by adding the same name, and remove one by name, with the changes landing in the stream at close. That needs a readable, writable, seekable stream. Listing and extracting must keep working between changes, also for entries listed earlier. Read access and newly created archives must behave as today.

Open takes a FileAccess and never looks at it. Whatever the caller passes, the archive is constructed with ZipArchiveMode.Read. A caller that passes FileAccess.ReadWrite gets a ZipStorer that looks fine and only fails later, when AddStream reaches CreateEntry and the library refuses with a NotSupportedException because the archive is read-only. The parameter promises something the method does not deliver, and there is no operation for taking a file out at all.

The callers I know of pass FileAccess.Read over a MemoryStream wrapped around a byte array, or build a fresh archive with Create, so neither path may shift. The natural hook is the Write flag: if it is present, the archive opens in ZipArchiveMode.Update, otherwise in Read as now. That sends ReadWrite and plain Write the same way. Update also needs to read the stream, so plain Write is slightly loose wording on the caller's side, but treating it as a request for changes is closer to its meaning than silently giving a reader.

The other route would be to copy every entry into a new archive through Create, leaving out or swapping the one that changes. It works with what exists, but it makes each caller carry over names, times and comments, and ZipFileEntry exposes only the name and size publicly. The library's update mode already keeps untouched entries and rewrites the stream on Dispose, so I let it do that and keep the wrapper thin.

Adding a name that is already in the archive needs a decision. Two entries with one name are useless to a plug-in, because a lookup by name can return only one of them. For an archive opened for changes I therefore remove any entry of that name first and then create the new one. I restrict this to Update mode on purpose: an archive being created cannot enumerate its entries, and its present behaviour should stay exactly as it is. The cost is that if the source stream fails midway, the earlier content is already gone from the open archive. I accept that and leave recovery to the caller, who can keep the original bytes.

Removal gathers all matches before deleting, since deleting while walking Entries would disturb the enumeration, and since a foreign archive may hold duplicates that a single GetEntry would miss. AddStream already turns backslashes into slashes, so removal has to follow the same rule or a file added as res\metadata.json could not be removed by that spelling. I put the rule in one small helper and apply it to both sides of the comparison, which also catches archives whose stored names contain backslashes. The result says whether anything matched, in the manner of ExtractFile. On a read-only archive a matching name still ends in the library's NotSupportedException, which is the right answer there.

Update mode has a less obvious trap. Once an entry has been opened there, even just to copy it out, its Length property throws an InvalidOperationException, because the library counts it as modified. ReadCentralDir reads Length for every file, so listing after any extraction or addition would break. I keep the lengths of opened entries in a dictionary, taken from the open stream, which is seekable in this mode, and the listing consults that first. In Read mode nothing is recorded and the listing uses Length as it does now. In Create mode I must not ask the target stream for its length, as it does not support that, hence the mode check in AddStream.

The second trap is a ZipFileEntry listed before a change. ExtractFile prefers the ZipArchiveEntry it carries, and opening a deleted one throws. A deleted entry reports a null Archive, so in that case I fall back to looking up the name, the same fallback already used when Entry is null. A replaced file then yields its new content, and a removed one gives false.

Take an archive holding res/layout/main.xml and a five-byte res/metadata.json, opened with FileAccess.ReadWrite. Today, adding an eight-byte res/metadata.json throws at CreateEntry. With the new behaviour the listing afterwards still has two files, the metadata one with FileSize 8, and an entry object listed beforehand extracts the eight new bytes. Opened with FileAccess.Read, the same archive lists a FileSize of 5 and still refuses the addition.

The stream now matters more to the caller. It receives the rewritten archive when Close disposes the ZipArchive, and it must be able to grow: a MemoryStream built directly over a byte array has a fixed size and would fail at Close if the result were larger. The comment on Open has to say so, and the one on Close should mention the changes as well as the directory.

A test should reopen the stream after Close and check names and contents after a replacement, an addition and a removal. It should also list after extracting in a writable archive, remove using a backslash spelling, extract through an entry listed before its removal and expect false, and confirm that removing an unknown name returns false. One case with FileAccess.Read should pin that AddStream is still refused.

@@ -24,6 +24,9 @@
 
 		private readonly ZipArchive _archive;
 
+		// In an archive opened for changes, an entry no longer tells its length once it has been opened.
+		private readonly Dictionary<ZipArchiveEntry, long> _openedLengths = new Dictionary<ZipArchiveEntry, long>();
+
 		private ZipStorer(ZipArchive archive)
 		{
 			_archive = archive;
@@ -39,15 +42,25 @@
 			return new ZipStorer(archive);
 		}
 
-		/// <summary>Opens an archive held in the stream, for reading.</summary>
+		/// <summary>
+		/// Opens an archive held in the stream. With read access it can be listed and extracted; with write
+		/// access files can also be added, replaced and removed. The stream must then be readable, writable,
+		/// seekable and able to grow; it receives the changes at Close.
+		/// </summary>
 		public static ZipStorer Open(Stream stream, FileAccess access)
 		{
-			return new ZipStorer(new ZipArchive(stream, ZipArchiveMode.Read, true));
+			bool forChanges = (access & FileAccess.Write) != 0;
+			return new ZipStorer(new ZipArchive(stream, forChanges ? ZipArchiveMode.Update : ZipArchiveMode.Read, true));
 		}
 
+		/// <summary>Adds a file. In an archive opened with write access it replaces the file of the same name.</summary>
 		public void AddStream(Compression method, string filenameInZip, Stream source, DateTime modTime, string comment)
 		{
-			ZipArchiveEntry entry = _archive.CreateEntry(filenameInZip.Replace('\\', '/'),
+			string name = ToZipName(filenameInZip);
+			if (_archive.Mode == ZipArchiveMode.Update) {
+				RemoveFile(name);
+			}
+			ZipArchiveEntry entry = _archive.CreateEntry(name,
 				method == Compression.Store ? CompressionLevel.NoCompression : CompressionLevel.Optimal);
 			entry.LastWriteTime = modTime;
 			if (!string.IsNullOrEmpty(comment)) {
@@ -55,6 +68,9 @@
 			}
 			using (Stream target = entry.Open()) {
 				source.CopyTo(target);
+				if (_archive.Mode == ZipArchiveMode.Update) {
+					_openedLengths[entry] = target.Length;
+				}
 			}
 		}
 
@@ -65,24 +81,57 @@
 				if (e.FullName.EndsWith("/", StringComparison.Ordinal)) {
 					continue; // a folder
 				}
-				result.Add(new ZipFileEntry { FilenameInZip = e.FullName, FileSize = e.Length, Entry = e });
+				long size;
+				if (!_openedLengths.TryGetValue(e, out size)) {
+					size = e.Length;
+				}
+				result.Add(new ZipFileEntry { FilenameInZip = e.FullName, FileSize = size, Entry = e });
 			}
 			return result;
 		}
 
 		public bool ExtractFile(ZipFileEntry entry, Stream target)
 		{
-			ZipArchiveEntry e = entry.Entry ?? _archive.GetEntry(entry.FilenameInZip);
+			ZipArchiveEntry e = entry.Entry;
+			if (e == null || e.Archive == null) {
+				// never listed, or removed or replaced since: go by the name
+				e = _archive.GetEntry(entry.FilenameInZip);
+			}
 			if (e == null) {
 				return false;
 			}
 			using (Stream source = e.Open()) {
+				if (_archive.Mode == ZipArchiveMode.Update) {
+					_openedLengths[e] = source.Length;
+				}
 				source.CopyTo(target);
 			}
 			return true;
 		}
 
-		/// <summary>Finishes the archive (writes its directory when creating).</summary>
+		/// <summary>Removes a file from an archive opened with write access; false when none has that name.</summary>
+		public bool RemoveFile(string filenameInZip)
+		{
+			string name = ToZipName(filenameInZip);
+			List<ZipArchiveEntry> matches = new List<ZipArchiveEntry>();
+			foreach (ZipArchiveEntry e in _archive.Entries) {
+				if (string.Equals(ToZipName(e.FullName), name, StringComparison.Ordinal)) {
+					matches.Add(e);
+				}
+			}
+			foreach (ZipArchiveEntry e in matches) {
+				_openedLengths.Remove(e);
+				e.Delete();
+			}
+			return matches.Count > 0;
+		}
+
+		private static string ToZipName(string filename)
+		{
+			return filename.Replace('\\', '/');
+		}
+
+		/// <summary>Finishes the archive (writes its directory when creating, the changes when opened for them).</summary>
 		public void Close()
 		{
 			_archive.Dispose();
